Copying a static localized string works only once. The copy gets the source id with "_Copy" on the end, and if that id is already there, the editor shows a duplicate-id message and skips the string. To get a second copy, the user has to rename the first one.

Every valid selected string should be copied each time. When the "_Copy" id is taken, the copy should get the next free numbered id, such as Title_Copy2, which no string in the resource already uses. The first copy keeps its present name, and the duplicate message no longer appears when copying.

The copy handler clones each valid selected string, appends "_Copy" to the clone's Id, and compares the result with the LocalizedStringId of every entry in DataViewModels. On a match it shows ErrorBoxIdDuplicateErrorFormatted with the id and continues with the next selected string. The comment above that check says a taken id "needs to be enumerated", but nothing enumerates it. So the intent is already written down and the behaviour falls short of it.

For a concrete case, take a resource that holds only Title. Copying Title gives Title_Copy. Selecting Title and copying again builds Title_Copy a second time, finds it in DataViewModels, shows the message and adds nothing. With the new code the first copy is still Title_Copy, the second becomes Title_Copy2 and the third Title_Copy3. Numbering starts at 2 because the unnumbered copy counts as the first.

I put the naming in a small static method, CreateCopyId, that takes the source id and a set of ids in use. It tries the plain suffix first, then counts upwards until HashSet.Add accepts a candidate. Because Add both tests and reserves the id, a copy made earlier in the same run blocks its name for later ones without a second bookkeeping step in the handler. The method therefore changes the set it receives, which its summary has to say. The loop always ends, since the set is finite and every number gives a new candidate.

The other option is to keep the check in the loop and query DataViewModels again for each candidate. That works, but it repeats a scan for every number tried and makes the handler longer. Asking the user for a name would need a new dialog, which is too much for something that only has to be unique. Both the default string comparer of HashSet and string Equals are exact and case-sensitive, so title_Copy and Title_Copy remain different ids as they are today.

The present check looks only at DataViewModels, whereas the file's opening comment says that strings go into StaticStrings and are then wrapped. The two probably hold the same ids most of the time, but I would rather not rest a promise of a free id on that. CollectUsedIds therefore takes the ids from StaticStrings and adds the LocalizedStringId of each entry in DataViewModels. If an id exists only in StaticStrings, the present lines would accept it as free, while the new ones move on to a number.

Copying a copy deserves a thought. Today Title_Copy yields Title_Copy_Copy, and I leave that alone: stripping the suffix would alter a name that already works, and an id ending in "_Copy" may have been typed by hand. If Title and Title_Copy are both selected, Title becomes Title_Copy2 and Title_Copy becomes Title_Copy_Copy, in whichever order they are handled. Today the same selection gives the message for Title and a copy only for the other.

The set is built once, after the copy dialog has let the handler continue and before the loop starts, so a cancelled copy does no extra work. The existing filter still decides which strings reach the loop, and the cloning of language items that follows is untouched. The duplicate message loses its only role in this loop, but I leave the resource text itself in place, since it may be used elsewhere. The opening comment and the handler's summary both need a sentence on the numbering so that they describe what really happens.

A test can pin down CreateCopyId most cheaply, though it is private and would have to be reached through the handler or made accessible. The cases I want are an unused name giving Title_Copy, one collision giving Title_Copy2, a gap being filled when Title_Copy and Title_Copy3 exist, and two calls in a row with the same set giving different ids. At handler level, an id present only in StaticStrings should also push the copy to a number, and no information box should appear.

@@ -4,7 +4,8 @@
  * goes into the view model's StaticStrings collection and is wrapped in a
  * StringEditorDataViewModel that shares that collection. Every language item gets a
  * PropertyChanged handler that sets HasChanges on the view model, so edits made in the grid mark
- * the resource as changed. Removal skips strings that a label or textbox in any skin template
+ * the resource as changed. A copy takes the id of its source plus "_Copy", followed by a number
+ * when that id is taken. Removal skips strings that a label or textbox in any skin template
  * uses, or that are listed as non-editable, and then asks the base class's delete dialog whether
  * to go ahead.
  */
@@ -89,6 +90,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gathers the ids of all static strings and of all entries in the list, so a new id can
+        /// be checked against both.
+        /// </summary>
+        private static HashSet<string> CollectUsedIds(StringEditorViewModel stringEditorViewModel)
+        {
+            var usedIds = new HashSet<string>(stringEditorViewModel.StaticStrings.Select(i => i.Id));
+            usedIds.UnionWith(stringEditorViewModel.DataViewModels.Cast<StringEditorDataViewModel>()
+                .Select(i => i.LocalizedStringId));
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Returns the source id with "_Copy" appended, or the first free numbered variant
+        /// (_Copy2, _Copy3, ...) when that id is taken. The returned id is added to usedIds, so
+        /// the next call cannot hand it out again.
+        /// </summary>
+        private static string CreateCopyId(string sourceId, HashSet<string> usedIds)
+        {
+            var baseId = sourceId + "_Copy";
+            var copyId = baseId;
+
+            // Add returns false as long as the id is already in use.
+            for (var number = 2; !usedIds.Add(copyId); number++)
+                copyId = baseId + number;
+
+            return copyId;
         }
 
         /// <summary>
@@ -250,7 +280,8 @@
 
         /// <summary>
         /// Copies are made only of selected strings without validation errors. The copy dialog sees
-        /// both the full selection and the valid subset, and a true result cancels the copy.
+        /// both the full selection and the valid subset, and a true result cancels the copy. Each
+        /// copy gets an id that is still free, so the same string can be copied repeatedly.
         /// </summary>
         private void AddDeleteText_OnCopyId(object sender, RoutedEventArgs e)
         {
@@ -265,21 +296,14 @@
             if (ShowEditorCopyMessageBox(dataViewModelToCopy, validEditorDataViewModels))
                 return;
 
+            var usedIds = CollectUsedIds(stringEditorViewModel);
             foreach (var editorDataViewModel in validEditorDataViewModels)
             {
                 var stringToCopy = ((StringEditorDataViewModel) editorDataViewModel);
                 var localizedStringCopy = (LocalizedString) stringToCopy.LocalizedString.Clone();
 
-                // Change the Id of the copied treeview item.
-                localizedStringCopy.Id += "_Copy";
-
-                // If a the new id is already available needs to be enumerated.
-                if (ViewModel.DataViewModels.Cast<StringEditorDataViewModel>().Any(i => i.LocalizedStringId.Equals(localizedStringCopy.Id)))
-                {
-                    LocalizedMessageBox.ShowInfoBox(string.Format(Properties.Resources.ErrorBoxIdDuplicateErrorFormatted,
-                        localizedStringCopy.Id));
-                    continue;
-                }
+                // Change the Id of the copied treeview item, numbered if the plain copy id is taken.
+                localizedStringCopy.Id = CreateCopyId(localizedStringCopy.Id, usedIds);
 
                 // Copy items
                 var newLanguageItems = new ObservableCollection<LanguageItem>();
